The cross-product wrapper hides which product a file comes from. Callers can only get the raw object back and test its type themselves. Its only readable property is the full path, so anyone who wants the bare file name or the containing folder has to split that string by hand.

Callers should be able to ask which product a file belongs to, and read its name and folder the same safe way the full name is read. Files from different products should never count as the same file, including when neither name can be read.

The class keeps three private fields, one per product, and each public constructor fills exactly one. RealObject hands back whichever field is set. The private parameterless constructor leaves all three null, and then RealObject is null. Everything else builds on that one object. FullName reads the "FullName" property through InvokeMember with BindingFlags.GetProperty. It casts the result to string and turns any exception into null. IsAvailable treats a null or empty name as unavailable. Equals compares Excel wrappers by reference and everything else by FullName.

Two gaps follow from this shape. The first is that nothing tells a caller which product a wrapper holds. RealObject is typed as object, so a caller that wants to branch on Word versus Excel has to test RealObject against the interop interfaces. That leaks the very product distinction the class exists to hide. The wrapper is built all over the application event plumbing, from documents, workbooks, presentations, selections and active files. Any handler that cares which product raised the event has to do that type test.

The second gap is that FullName is the only file property on offer. Word documents, Excel workbooks and PowerPoint presentations all expose Name and Path as well. A caller wanting the short name for display, or the folder, has to take FullName apart. For a file that was never saved, FullName is just the name with no folder at all, so splitting it is easy to get wrong. The reflection trick FullName already uses works for any property all three products share, but today it is welded to the one string "FullName".

So I want a product indicator, and I want the reflection read pulled out so it can serve several property names. I add a namespace-level enum, OfficeProduct, with None, Word, Excel and PowerPoint. I place it beside the class rather than nested in it, so callers can write OfficeProduct.Word without qualifying it. A Product property on the wrapper returns the matching value. It mirrors the if/else chain of RealObject and uses the same result-variable style. Unlike RealObject, it has an explicit ppFile check, so that a wrapper with no file reports None rather than PowerPoint. That matters because RealObject's final else returns ppFile unconditionally. Copying that shape would mislabel the empty wrapper.

I rename the body of FullName into a private ReadProperty that takes the property name and returns object. The try/catch, the InvokeMember call and the catch that returns null all stay as they are. FullName then becomes a one-line call to ReadProperty with "FullName", followed by an as string. I keep the catch variable unused, as the file already does.

The cast changes from (string) to as string, and I checked that this does not alter results. Under the old code, a non-string result made the cast throw, the catch turned that into null, and the method returned null. With as string, a non-string result also gives null. A null result gives null either way, and a string passes through unchanged. IsAvailable still calls FullName, so its answers stay the same too.

Name and Path are two more public methods of the same one-line form. They are methods rather than properties to match FullName, IsAvailable and IsComaptibilityMode. I considered typed access through wordFile.Name, excelFile.Name and ppFile.Name instead. IsComaptibilityMode already takes that route. It would need three branches per property plus a fallback for the empty wrapper, and it would lose the uniform "any failure reads as null" rule that FullName gives callers. A closed document raises a COM exception on any property access. The reflection path already absorbs that, and it is exactly the behaviour I want for Name and Path. The doc comments say null means unreadable. I also note that a never-saved file has an empty Path, which is what the products report.

Some example values show the new lines at work. Take a Word document saved as C:\Docs\Report.docx. FullName gives "C:\Docs\Report.docx" today and after the change. The new Name gives "Report.docx", Path gives "C:\Docs", and Product gives Word. A fresh Excel workbook that was never saved gives FullName "Book1" in both versions, Name "Book1", Path "" and Product Excel. IsAvailable stays true for it, since FullName is non-empty.

The last piece is Equals. Today, once the Excel-by-reference branch is skipped, everything falls through to comparing FullName strings. Take a wrapper around a Word document that has just been closed, and another around a closed PowerPoint presentation. Both FullName reads throw, both come back null, and null == null makes Equals return true. The same happens for an Excel wrapper beside a wrapper with no file. These are files of different products, and treating them as one is plainly wrong. It is also the case most likely to arise in FileBeforeClose-style handlers, where the object is being torn down.

With Product available, the fix is a single early return false at the top of Equals when the two products differ. That one check answers the mixed-product question for every combination, including the None case, so I prefer it to a pairwise test of the fields. After it, the Excel reference branch and the FullName comparison behave exactly as before for pairs of the same product.

The existing comment said Word, PowerPoint and mixed pairs compare FullName strings. That becomes false, so I rewrite it to say that same-product pairs compare FullName. Two unreadable wrappers of the same non-Excel product still compare equal. That is deliberately left alone, because deciding identity for two closed documents of one product needs a different answer than this task gives.

GetHashCode stays at the constant 0. Adding a way for Equals to return false cannot break the rule that equal objects share a hash. The header comment at the top of the file describes FullName, IsAvailable and Equals, so it needs mending to mention Product, Name and Path, the shared reflection read, and the new rule that different products never compare equal.

Equals still dereferences other without a null check, exactly as before. That is out of scope here and I leave it. IsComaptibilityMode also keeps its typed access and its current spelling, since other code may call it by that name.

A test should pin down several things. Product is None for a wrapper built with no file, and Word, Excel or PowerPoint for the matching constructor. Name and Path return the product's values for a saved file, and an empty Path for an unsaved one. All three readers return null when the underlying object throws on access. Two unreadable wrappers of different products are not equal, while two unreadable wrappers of the same non-Excel product still are. Two wrappers around the same workbook remain equal by reference.

@@ -1,9 +1,10 @@
 /*
  * Wraps one open Word document, Excel workbook or PowerPoint presentation so that callers can
- * treat files from any product alike. FullName reads the file's name by reflection on whichever
- * object is set, and any exception from that read becomes null. IsAvailable and Equals build on
- * FullName, except that Excel workbooks are compared by reference. Every instance shares one hash
- * code, so hash-based collections fall back to Equals.
+ * treat files from any product alike. Product tells which kind of file is wrapped. FullName, Name
+ * and Path read the file's properties by reflection on whichever object is set, and any exception
+ * from such a read becomes null. IsAvailable and Equals build on FullName, except that Excel
+ * workbooks are compared by reference and wrappers of different products never compare equal.
+ * Every instance shares one hash code, so hash-based collections fall back to Equals.
  */
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,6 +14,17 @@
 
 namespace Zallenia.CrossProduct
 {
+    /// <summary>
+    /// The Office product whose file an OfficeFile wraps; None when it wraps no file.
+    /// </summary>
+    public enum OfficeProduct
+    {
+        None,
+        Word,
+        Excel,
+        PowerPoint
+    }
+
     public class OfficeFile : IEquatable<OfficeFile>
     {
         /// <summary>
@@ -40,6 +52,29 @@
 
         OfficeFile() { }
 
+        public OfficeProduct Product
+        {
+            get
+            {
+                OfficeProduct result = OfficeProduct.None;
+
+                if (wordFile != null)
+                {
+                    result = OfficeProduct.Word;
+                }
+                else if (excelFile != null)
+                {
+                    result = OfficeProduct.Excel;
+                }
+                else if (ppFile != null)
+                {
+                    result = OfficeProduct.PowerPoint;
+                }
+
+                return result;
+            }
+        }
+
         public object RealObject
         {
             get
@@ -64,17 +99,17 @@
         }
 
         /// <summary>
-        /// Any exception yields null, including the one raised by calling GetType on a null
-        /// RealObject.
-        /// </summary>
-        public string FullName()
-        {
-            string result = null;
+        /// Reads the named property of whichever file is wrapped. Any exception yields null,
+        /// including the one raised by calling GetType on a null RealObject.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            object result = null;
 
             try
             {
-                result = (string)RealObject.GetType().InvokeMember(
-                    "FullName",
+                result = RealObject.GetType().InvokeMember(
+                    name,
                     BindingFlags.GetProperty,
                     null,
                     RealObject,
@@ -89,6 +124,14 @@
         }
 
         /// <summary>
+        /// The file's full path and name, or null when it cannot be read.
+        /// </summary>
+        public string FullName()
+        {
+            return ReadProperty("FullName") as string;
+        }
+
+        /// <summary>
         /// True only when FullName returns a non-empty string, so a wrapper whose read throws
         /// counts as unavailable.
         /// </summary>
@@ -98,6 +141,23 @@
         }
 
         /// <summary>
+        /// The file's name without its folder, or null when it cannot be read.
+        /// </summary>
+        public string Name()
+        {
+            return ReadProperty("Name") as string;
+        }
+
+        /// <summary>
+        /// The folder that holds the file, or null when it cannot be read. A file that has never
+        /// been saved has an empty path.
+        /// </summary>
+        public string Path()
+        {
+            return ReadProperty("Path") as string;
+        }
+
+        /// <summary>
         /// PowerPoint presentations, and wrappers with no file, return false.
         /// </summary>
         public bool IsComaptibilityMode()
@@ -126,14 +186,20 @@
 
         public bool Equals(OfficeFile other)
         {
+            // Wrappers of different products never compare equal, even when neither name reads.
+            if (Product != other.Product)
+            {
+                return false;
+            }
+
             // Two workbook wrappers compare equal when they wrap the same workbook.
             if ((excelFile != null) && (other.excelFile != null))
             {
                 return excelFile == other.excelFile;
             }
 
-            // Word, PowerPoint and mixed pairs compare FullName strings, so two wrappers whose
-            // names both read as null compare equal.
+            // Word and PowerPoint pairs, and pairs with no file, compare FullName strings, so two
+            // wrappers of one product whose names both read as null compare equal.
             return FullName() == other.FullName();
         }
     }
